The localization tests only check that every key the sources use exists in both the English and the German resx files. They never compare the two files with each other. A key that exists only in English silently shows English text in the German UI. A German text whose format placeholders differ from the English one, such as a missing {1} or {0} where English has {0:F2}, builds fine but loses an argument or its number format at runtime. I want the test suite to catch both kinds of drift between the two resx files and report each offending key.

The first test collects keys from the .cs and .xaml sources with a regex. For each of Strings.resx and Strings.de.resx it loads the data elements' name attributes into a set and asserts that no used key is missing. That protects against a key the code asks for and neither file has. It says nothing about the two files agreeing with each other. A key that is in English but not German is only caught if the source scan happens to find it. When a German entry is missing, the resource lookup probably falls back to the neutral English text, so a German user sees English and no test notices.

The second gap is the texts themselves. Loc.Format, as the culture test shows, feeds arguments into a format string. That test depends on both the English and the German text of strOverviewCameraAt holding {0:F2}, because it expects "1.50" and "1,50" for 1.5. Suppose a translator wrote the German text with a plain {0}. The current tests would still pass the key check, and the culture test only formats that one key. Formatting 1.5 would then yield "1,5" with no rounding to two places, and nothing flags it. A dropped {1} loses an argument entirely.

I want one new test that loads both files as name-to-value maps. It asserts key parity in both directions, each direction with its own message prefix naming the file the key is missing from. This matches how the existing test labels failures with name + ": " + k. For keys present in both, it compares a normalised form of the placeholders. I normalise to the distinct placeholder tokens, sorted ordinally and joined with spaces. German word order can legitimately put {1} before {0}, and a text may repeat {0}, so neither order nor repetition should count as a mismatch. What must match is the set of indices together with their alignment and format suffix. For example, "{0:F2}" against "{0}" gives the strings "{0:F2}" and "{0}", which differ, so the key is reported as "key: {0:F2} vs {0}". A pair of texts using "{1} … {0}" and "{0} … {1}" both give "{0} {1}" and pass.

The placeholder regex is \{\d+(?:[,:][^{}]*)?\}, so it covers alignment and format, for example {0,5:F2}. Doubled braces are literal text in composite formatting. I strip "{{" and "}}" before matching, so a literal "{{0}}" is not mistaken for a placeholder. That is slightly coarse for odd inputs like "{{{0}}}", but it treats both languages the same way. A data element without a value child maps to an empty string, which has no placeholders.

Loading a resx now happens in two tests, so I am pulling it into a private static helper that returns the map. The existing test then builds its key set from the helper's keys. Its check stays identical: the same two file names, the same ordinal membership test and the same failure text. The helper fills the dictionary by indexer assignment rather than ToDictionary, so a duplicate name cannot throw where the old HashSet-based code would not have. The helper builds the folder path from TestPaths.RepoRoot the same way the existing test did. The first test still needs its local root for the source scan, so that variable stays.

The file header says the file checks localization "in two ways". With a third test that comment becomes false, so it needs rewording to describe the parity and placeholder check as well.

I considered extending the first test's loop instead, but that loop handles one file at a time. A cross-file comparison fits naturally in its own fact with its own name, and a failure there then points at translation drift rather than at the source scan. I also considered comparing only the set of indices and ignoring format suffixes. That would miss exactly the {0:F2} versus {0} case the culture test depends on, so the suffixes stay in the comparison.

The new test touches no culture state, so it is safe inside the existing CultureCollection. It uses only Regex, XDocument and LINQ, which the file already imports or gets through the implicit usings its current code relies on.

@@ -1,8 +1,9 @@
 /*
- * Checks localization in two ways. One test scans the app's C# and XAML sources for every string
- * key they use and requires each key in both the English and the German resx file. The other
- * switches the culture through Loc and checks both the translated text and the culture's number
- * format.
+ * Checks localization in three ways. One test scans the app's C# and XAML sources for every string
+ * key they use and requires each key in both the English and the German resx file. The second
+ * requires both resx files to hold the same keys, with the same format placeholders in each pair
+ * of texts. The third switches the culture through Loc and checks both the translated text and the
+ * culture's number format.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -40,14 +41,29 @@
         // keys.
         Assert.True(used.Count > 300);
 
-        string resx = Path.Combine(root, "SelleLio.Core", "src", "Localization");
         foreach (var name in new[] { "Strings.resx", "Strings.de.resx" })
         {
-            var keys = XDocument.Load(Path.Combine(resx, name)).Root!.Elements("data")
-                .Select(d => (string)d.Attribute("name")!).ToHashSet();
+            var keys = LoadResx(name).Keys.ToHashSet();
             // A failure lists each missing key with the resx file it is missing from.
             Assert.Empty(used.Where(k => !keys.Contains(k)).Select(k => name + ": " + k));
         }
+    }
+
+    [Fact]
+    public void EnglishAndGermanHoldTheSameKeysAndPlaceholders()
+    {
+        var en = LoadResx("Strings.resx");
+        var de = LoadResx("Strings.de.resx");
+        // A key in only one file shows English in the German UI or is never translated; each
+        // failure names the file the key is missing from.
+        Assert.Empty(en.Keys.Where(k => !de.ContainsKey(k)).Select(k => "Strings.de.resx: " + k));
+        Assert.Empty(de.Keys.Where(k => !en.ContainsKey(k)).Select(k => "Strings.resx: " + k));
+        // A German text that drops {1} or turns {0:F2} into {0} still builds, but Loc.Format then
+        // loses an argument or its number format.
+        var mismatched = en.Keys.Where(de.ContainsKey)
+            .Where(k => Placeholders(en[k]) != Placeholders(de[k]))
+            .Select(k => k + ": " + Placeholders(en[k]) + " vs " + Placeholders(de[k]));
+        Assert.Empty(mismatched);
     }
 
     [Fact]
@@ -71,4 +87,20 @@
             Loc.SetCulture("en");
         }
     }
+
+    // Reads a resx file from the Localization folder into name -> value.
+    private static Dictionary<string, string> LoadResx(string name)
+    {
+        string path = Path.Combine(TestPaths.RepoRoot, "SelleLio.Core", "src", "Localization", name);
+        var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var d in XDocument.Load(path).Root!.Elements("data"))
+            entries[(string)d.Attribute("name")!] = (string?)d.Element("value") ?? string.Empty;
+        return entries;
+    }
+
+    // The distinct placeholders of a text, sorted, e.g. "{0:F2} {1}", so a translation may reorder
+    // them. Doubled braces are literal text, not placeholders, so they are dropped first.
+    private static string Placeholders(string text) =>
+        string.Join(" ", Regex.Matches(text.Replace("{{", string.Empty).Replace("}}", string.Empty), @"\{\d+(?:[,:][^{}]*)?\}")
+            .Select(m => m.Value).Distinct().OrderBy(p => p, StringComparer.Ordinal));
 }
